In PatternSearch3D a sampled point and its normal belong together, yet they are kept in two parallel arrays, for the model and again for the scene. Every step that needs both has to index both arrays with the same number and pass the halves as loose arguments of the same type, so a swapped or mismatched pair would compile and quietly give wrong poses. Please simplify this so that a sample is handled as one thing throughout training and matching. This is internal tidying only: the public members and the poses found must stay exactly as they are.

The sampling step produces two things for each cube it keeps: a mean point and the normal of its neighbourhood. At present they go into two lists, `lp` and `ln`, come out as two arrays through `out` parameters, and stay separate from then on. The model's pair lives in the fields `_mp` and `_mn`, the scene's in the locals `sp` and `sn`. Nothing but the shared index says that element five of one belongs to element five of the other.

The cost shows at the call sites. `Feature` takes `p1, n1, p2, n2`, four arguments that are all `Point3f`, so the training loop writes `_mp[i], _mn[i], _mp[j], _mn[j]` and the voting loop writes the same pattern with `sp` and `sn`. `Frame` takes a point and a normal, again of one type. If someone exchanges two of these, or types `j` where `i` belongs, the compiler is content and the only symptom is a poor or missing match. In a voting algorithm that is an unpleasant thing to track down, because a few good votes may still get through.

The sign of the normal adds a second repetition. The voting loop aligns `sn[r]` and `-sn[r]` to get `R0` and `R1`, and when the winner is decoded the choice `rr == 0 ? sn[r] : -sn[r]` is spelled out once more. Both places speak of the same idea, the reference sample with its normal turned the other way, but neither has a name for it.

I want a small private struct, `Oriented`, that holds `P` and `N`. `Sample` then returns one array of them, the model keeps one field, `_modelSamples`, and the scene needs one local. `Feature` and `Angle` take two samples each. This follows what the class does already with `Entry`, a private struct with public fields, so it brings no new style.

Three operations depend on a single sample and nothing else, so they fit on the struct: the rotation that turns its normal onto +X, the full transform that also moves its point to the origin, and the copy with the normal reversed. `AlignToX` and `Frame` are static helpers today whose arguments are exactly the parts of one sample. As members they need no arguments at all, and `Frame` can no longer be handed a point from one sample and a normal from another. `Angle` stays a static helper of the search, since it relates two samples and takes a rotation that is computed once outside the inner loop.

I considered leaving the arrays alone and merely moving the voting loop into a method of its own. That would shorten `FindMatches`, but the new method would have to receive the same parallel arrays, and the pairing by index would survive. It would also be tempting to separate the line that packs the model index, orientation and bin into one accumulator slot from the lines that unpack it, and those are better read together. Sharing a dot product helper is another option I pass over, for a reason that lies in the arithmetic.

The poses must not move at all, so I keep every expression in its present shape. In `Feature` the products of a normal with the direction are double arithmetic, because `dx`, `dy` and `dz` are doubles, while the product of the two normals multiplies the components of two `Point3f` values, which the cast to `float` in `Sample` suggests are single precision. A common helper taking doubles would probably round that last sum differently, and an angle that sits on the edge of a step could then fall into another key. Only the names of the operands change, not their types or their order.

Take a pair to check this by hand: the first sample at (1, 0, 0) with normal (0, 0, -1), the second at (1, 0, 2) with normal (0, 0, 1), and say `_step` is 0.5 and `_diam` is 3. The present lines give a distance of 2 and a direction of (0, 0, 1), so `c1` is -1 and `c2` is 1. `flip` becomes true, `s1` is -1, `s2` is 1, and `c12` comes out as 1. All three angles are zero, the distance bin is 4, and the key is 4 times 256 cubed, which is 67108864. The new lines read the same numbers from `a.P`, `a.N`, `b.P` and `b.N` and arrive at the same key and the same `flip`.

The frame is worth the same exercise. For a sample at (2, 0, 0) whose normal is (-1, 0, 0), any rotation that takes the normal onto +X has (-1, 0, 0) as its first row, so the first translation term is minus the product of -1 and 2, which is 2. Today that comes from `Frame(p, n)`, afterwards from `Frame()` on the sample, with the formula untouched. Turning that sample first gives the normal (1, 0, 0) and a first term of -2, which is what the present code gets when it passes the negated normal.

One place still wants bare points: the neighbour grid of the scene is built from `sp`, and it knows nothing of normals. I take the points out of the samples with `Array.ConvertAll`, so the grid receives a `Point3f[]` as it does now, in the same order. That order matters, because the indices that `Within` yields are used straight away to pick the partner sample, and they are compared with `r` to skip the reference itself. The extra array is one allocation per search, which is small beside the accumulator and the grid.

The empty cases keep their behaviour. A cube whose normal cannot be computed is still skipped before anything is stored, so a sample never exists without its normal; with a single list that is now true by construction. If the scene yields no samples, the array is empty and the loop over references does not run, as today. The accumulator keeps its size of model samples times two times angle steps; only the intermediate `nm` disappears, since it had no other purpose than that product.

`Oriented` being a struct means it is copied when passed. Two points are a modest amount of data, and the present signatures already pass four points by value to `Feature`, so that call gets no heavier, while `Angle` carries two normals more than it does now. A class would put each sample on the heap and add an indirection inside the innermost loop without buying anything. The reversed reference sample is made once per reference and reused when the winning pose is built, which also ties `R1` and the decoded frame visibly to the same object.

Callers are not affected. The application's forms construct the search or read it from the registry, train it and call `FindMatches`, and the vision tests do the same with a model and a scene; none of that touches the samples. The new type is private and so is the field holding the model's samples. The stored settings are probably made up of the public properties only, and those I leave alone, but it is worth confirming that the serializer does not look at private fields.

As for tests, the existing search test in the vision tests goes through training and matching, and it should pass without being altered. If I wanted a sharper guard I would record the matrices for a fixed model and a moved, partly sign-reversed scene before the work and compare them for exact equality after it, not within a tolerance. Exact equality is the right demand, because the purpose is to change how the samples are carried and not a single number that is computed from them.

@@ -42,8 +42,27 @@
             public float Alpha;
         }
 
+        /// <summary>A sampled point P with the normal N of its neighbourhood.</summary>
+        struct Oriented
+        {
+            public Point3f P, N;
+
+            /// <summary>The same point with its normal turned the other way.</summary>
+            public Oriented Turned() => new Oriented { P = P, N = -N };
+
+            /// <summary>Rotation (row-major) that turns the unit vector N onto +X.</summary>
+            public double[] AlignToX() => Math.Utils.RotAlign(new Vector3d(N.X, N.Y, N.Z), new Vector3d(1, 0, 0)).x;
+
+            /// <summary>The transform that moves P to the origin and turns N onto +X.</summary>
+            public Matrix44d Frame()
+            {
+                var R = AlignToX();
+                return Geom.ToMatrix(R, -(R[0] * P.X + R[1] * P.Y + R[2] * P.Z), -(R[3] * P.X + R[4] * P.Y + R[5] * P.Z), -(R[6] * P.X + R[7] * P.Y + R[8] * P.Z));
+            }
+        }
+
         Dictionary<long, List<Entry>> _table;
-        Point3f[] _mp, _mn;
+        Oriented[] _modelSamples;
         double _diam, _step;
 
         /// <summary>Sets the model and trains on it.</summary>
@@ -62,16 +81,17 @@
             double[] lo = { raw.Min(p => p.X), raw.Min(p => p.Y), raw.Min(p => p.Z) }, hi = { raw.Max(p => p.X), raw.Max(p => p.Y), raw.Max(p => p.Z) };
             _diam = System.Math.Sqrt(Enumerable.Range(0, 3).Sum(k => (hi[k] - lo[k]) * (hi[k] - lo[k])));
             _step = System.Math.Max(1e-6, SamplingStep * _diam);
-            Sample(raw, out _mp, out _mn);
+            _modelSamples = Sample(raw);
             var table = new Dictionary<long, List<Entry>>();
-            for (int i = 0; i < _mp.Length; i++)
-            {
-                var R = AlignToX(_mn[i]);
-                for (int j = 0; j < _mp.Length; j++)
+            for (int i = 0; i < _modelSamples.Length; i++)
+            {
+                var m = _modelSamples[i];
+                var R = m.AlignToX();
+                for (int j = 0; j < _modelSamples.Length; j++)
                 {
-                    if (i == j || !Feature(_mp[i], _mn[i], _mp[j], _mn[j], out long key, out bool flip)) continue;
+                    if (i == j || !Feature(m, _modelSamples[j], out long key, out bool flip)) continue;
                     if (!table.TryGetValue(key, out var l)) table[key] = l = new List<Entry>();
-                    l.Add(new Entry { I = i, Flip = flip, Alpha = (float)Angle(R, _mp[i], _mp[j]) });
+                    l.Add(new Entry { I = i, Flip = flip, Alpha = (float)Angle(R, m, _modelSamples[j]) });
                 }
             }
             _table = table;
@@ -81,21 +101,22 @@
         public Matrix44d[] FindMatches(Pointcloud scene)
         {
             if (_table == null) Train();
-            Sample(scene.ValidPoints(true), out var sp, out var sn);
-            var grid = new PointGrid(sp, _diam);
-            int na = AngleSteps, nm = _mp.Length;
-            var acc = new int[nm * 2 * na];
+            var samples = Sample(scene.ValidPoints(true));
+            var grid = new PointGrid(Array.ConvertAll(samples, o => o.P), _diam);
+            int na = AngleSteps;
+            var acc = new int[_modelSamples.Length * 2 * na];
             var hyps = new List<(Matrix44d pose, int votes)>();
-            for (int r = 0; r < sp.Length; r += System.Math.Max(1, SceneStep))
+            for (int r = 0; r < samples.Length; r += System.Math.Max(1, SceneStep))
             {
                 Array.Clear(acc, 0, acc.Length);
-                var R0 = AlignToX(sn[r]);
-                var R1 = AlignToX(-sn[r]);
-                foreach (int j in grid.Within(sp[r], (float)_diam))
+                Oriented s = samples[r], turned = s.Turned();
+                var R0 = s.AlignToX();
+                var R1 = turned.AlignToX();
+                foreach (int j in grid.Within(s.P, (float)_diam))
                 {
-                    if (j == r || !Feature(sp[r], sn[r], sp[j], sn[j], out long key, out bool flip)) continue;
+                    if (j == r || !Feature(s, samples[j], out long key, out bool flip)) continue;
                     if (!_table.TryGetValue(key, out var l)) continue;
-                    double a0 = Angle(R0, sp[r], sp[j]), a1 = Angle(R1, sp[r], sp[j]);
+                    double a0 = Angle(R0, s, samples[j]), a1 = Angle(R1, s, samples[j]);
                     foreach (var e in l)
                     {
                         int rho = e.Flip != flip ? 1 : 0;
@@ -109,8 +130,8 @@
                 if (acc[best] == 0) continue;
                 int mi = best / (2 * na), rr = best / na % 2, b = best % na;
                 double theta = (b + 0.5) * 2 * System.Math.PI / na;
-                var Ts = Frame(sp[r], rr == 0 ? sn[r] : -sn[r]);
-                var Tm = Frame(_mp[mi], _mn[mi]);
+                var Ts = (rr == 0 ? s : turned).Frame();
+                var Tm = _modelSamples[mi].Frame();
                 var Rx = Math.Utils.RotX(theta).Homogeneous();
                 hyps.Add((Ts.Inv() * Rx * Tm, acc[best]));
             }
@@ -148,12 +169,11 @@
         }
 
         /// <summary>One point per cube of _step (the mean of the points in it) with the normal of the points within 1.5 steps.</summary>
-        void Sample(List<Point3f> pts, out Point3f[] sp, out Point3f[] sn)
+        Oriented[] Sample(List<Point3f> pts)
         {
             var cells = new PointGrid(pts, _step);
             var grid = new PointGrid(pts, 1.5 * _step);
-            var lp = new List<Point3f>();
-            var ln = new List<Point3f>();
+            var samples = new List<Oriented>();
             foreach (var cell in cells.Cells)
             {
                 double x = 0, y = 0, z = 0;
@@ -161,28 +181,26 @@
                 var c = new Point3f((float)(x / cell.Count), (float)(y / cell.Count), (float)(z / cell.Count));
                 var n = grid.Normal(c, (float)(1.5 * _step));
                 if (n == null) continue;
-                lp.Add(c);
-                ln.Add(n.Value);
-            }
-            sp = lp.ToArray();
-            sn = ln.ToArray();
+                samples.Add(new Oriented { P = c, N = n.Value });
+            }
+            return samples.ToArray();
         }
 
         /// <summary>
-        /// The quantised feature of the pair (p1, n1), (p2, n2) with each normal turned towards
-        /// the line p1→p2; flip tells whether n1 was turned. False for coincident points.
+        /// The quantised feature of the pair a, b with each normal turned towards the line
+        /// a→b; flip tells whether the normal of a was turned. False for coincident points.
         /// </summary>
-        bool Feature(Point3f p1, Point3f n1, Point3f p2, Point3f n2, out long key, out bool flip)
+        bool Feature(Oriented a, Oriented b, out long key, out bool flip)
         {
             key = 0;
-            double dx = p2.X - p1.X, dy = p2.Y - p1.Y, dz = p2.Z - p1.Z, d = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double dx = b.P.X - a.P.X, dy = b.P.Y - a.P.Y, dz = b.P.Z - a.P.Z, d = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
             flip = false;
             if (d < 1e-9 || d > _diam) return false;
             dx /= d; dy /= d; dz /= d;
-            double c1 = n1.X * dx + n1.Y * dy + n1.Z * dz, c2 = n2.X * dx + n2.Y * dy + n2.Z * dz;
+            double c1 = a.N.X * dx + a.N.Y * dy + a.N.Z * dz, c2 = b.N.X * dx + b.N.Y * dy + b.N.Z * dz;
             flip = c1 < 0;
             double s1 = flip ? -1 : 1, s2 = c2 < 0 ? -1 : 1;
-            double c12 = s1 * s2 * (n1.X * n2.X + n1.Y * n2.Y + n1.Z * n2.Z);
+            double c12 = s1 * s2 * (a.N.X * b.N.X + a.N.Y * b.N.Y + a.N.Z * b.N.Z);
             double astep = 2 * System.Math.PI / AngleSteps;
             long fd = (long)(d / _step);
             long f2 = (long)(System.Math.Acos(System.Math.Min(1, System.Math.Abs(c1))) / astep);
@@ -192,21 +210,11 @@
             return true;
         }
 
-        /// <summary>Rotation (row-major) that turns the unit vector n onto +X.</summary>
-        static double[] AlignToX(Point3f n) => Math.Utils.RotAlign(new Vector3d(n.X, n.Y, n.Z), new Vector3d(1, 0, 0)).x;
-
-        /// <summary>Angle about +X of q after moving p to the origin and turning by R.</summary>
-        static double Angle(double[] R, Point3f p, Point3f q)
-        {
-            double dx = q.X - p.X, dy = q.Y - p.Y, dz = q.Z - p.Z;
+        /// <summary>Angle about +X of the point of b after moving that of a to the origin and turning by R.</summary>
+        static double Angle(double[] R, Oriented a, Oriented b)
+        {
+            double dx = b.P.X - a.P.X, dy = b.P.Y - a.P.Y, dz = b.P.Z - a.P.Z;
             return System.Math.Atan2(R[6] * dx + R[7] * dy + R[8] * dz, R[3] * dx + R[4] * dy + R[5] * dz);
-        }
-
-        /// <summary>The transform that moves p to the origin and turns n onto +X.</summary>
-        static Matrix44d Frame(Point3f p, Point3f n)
-        {
-            var R = AlignToX(n);
-            return Geom.ToMatrix(R, -(R[0] * p.X + R[1] * p.Y + R[2] * p.Z), -(R[3] * p.X + R[4] * p.Y + R[5] * p.Z), -(R[6] * p.X + R[7] * p.Y + R[8] * p.Z));
         }
     }
 }
